The German loss date entry on BT_Vorschaden only takes fully padded dates with a four-digit year. Someone who types 1.3.2019 or 01.03.19 gets no error, and the date simply isn't taken over, so an application can go out with a missing or outdated loss date. Please let Schadendatum_Datum accept days and months without a leading zero, and two-digit years. A two-digit year must never land after the current year. Day.month.year text that is no real date should be rejected with the existing date format error. Padded entries, other text and the displayed format stay as they are.

The setter of Schadendatum_Datum decides by one pattern whether the text is a date at all: two digits for the day, any character, two digits for the month, any character, four digits for the year. Only text containing such a run reaches the de-DE parse. Everything else falls through without a word, and the setter's own comment says so. For random text that is a defensible choice, but it also catches perfectly ordinary German dates.

The run needs exactly ten characters, so 1.3.2019 with its eight can never match, and neither can 01.03.19. Take an object whose loss date is 1 January 2000. Assigning "1.3.2019" today leaves it at 1 January 2000, and the getter goes on returning "01.01.2000". With the new behaviour the same assignment stores 1 March 2019 and the getter returns "01.03.2019". The silent miss is worse than an exception, because the person entering the date has no hint that the old value survived.

The obvious small step is to loosen the existing pattern to one or two digits. I don't want that, because the pattern is unanchored and its separators are wildcards. Loosened, it would start to match fragments inside longer numbers or phrases that are ignored today, and those would then throw. So I keep the padded pattern and its parse call exactly as they are, and recognise the short form separately with an anchored pattern and real dots. Padded text is tested first, which means every entry accepted or refused through that path today gets the same outcome.

Two-digit years need a decision of their own. The culture's default pivot is a fixed setting of the platform, and it can place a year such as 28 in the future. A loss that has already happened can't carry a later year, so I let the window end with the current year. If the current year is 2025, "01.03.19" becomes 1 March 2019 and "01.03.28" becomes 1 March 1928. The pivot sits on the calendar of the culture, and the shared instance from GetCultureInfo is read-only, so the short form works with its own CultureInfo. That keeps the setting away from every other user of de-DE.

The window works on years only. A date later in the current year, typed with two digits, is still stored as that date. I leave it so, since the padded path has no check against future dates either, and a refusal for one spelling only would be odd. Surrounding blanks are tolerated in the short form, since a trailing space after a typed date is an easy slip and the padded pattern isn't anchored either.

One consequence deserves to be stated openly. Text that has the shape of a date but names no real day now throws the FalschesDatumsFormat message where it used to be ignored. "31.2.19" is one case, and "45.01.2019" is another: its day doesn't fit the first digit range of the padded pattern, so today it passes unnoticed. This matches how "31.02.2019" already behaves, and a clear refusal is the point of the change. Null, "unbekannt" and "1.3.2019 12:30" still have no effect.

The output side doesn't move. The getter formats with dd.MM.yyyy whatever spelling was typed, and the property is marked XmlIgnore, so the XML form isn't touched by it. The other classes I know of hold BT_Vorschaden in lists, build it with the init flag, or build it without the flag and work with Vorschaden and AnzahlVorschaeden, none of which depends on this setter's leniency. The callers that do feed it are probably entry forms, and it still has to be checked that they handle the BT_Exception for short dates as they do for padded ones. The comments describing the accepted text have to follow.

A test should pin "1.3.2019", "01.03.19" and " 1.3.19 " to the same stored day, and "01.03.2019" to its present result. It should compute the two-digit boundary from today's year, so that the current year stays in this century and the next one falls a hundred years back. It should also expect the exception for "31.2.19", and an unchanged date after null and after free text.

@@ -3,7 +3,8 @@
  * causes, date, description, amount, currency, a neighbourhood flag and a list of question sets.
  * Both lists are created on first read, so callers can add to them without a null check. The loss
  * date is one DateTime field shown as an ISO date string for serialization and a dd.MM.yyyy string
- * for German entry. The text and amount setters validate a changed value before storing it.
+ * for German entry, which also takes short forms such as 1.3.2019 or 01.03.19. The text and amount
+ * setters validate a changed value before storing it.
  */
 using System;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -130,8 +131,10 @@
 	}
 			}
 		/// <summary>
-		/// German view, e.g. "01.01.2000". The setter needs a date-like run anywhere in the text,
-		/// parses it as de-DE, and throws only when such text cannot be parsed.
+		/// German view, always padded, e.g. "01.01.2000". The setter takes text with a padded
+		/// date-like run anywhere in it and parses it as de-DE. It also takes short forms without
+		/// leading zeros or with a two-digit year, e.g. "1.3.2019" or "01.03.19"; a two-digit year
+		/// never lies after the current year. It throws only when such text cannot be parsed.
 		/// </summary>
 		[XmlIgnore]
 		public string Schadendatum_Datum { get {
@@ -142,11 +145,15 @@
 					} 
 					return null;
 				} 
-				// Text not matching the pattern and a null value are silently ignored.
+				// Text matching neither the padded pattern nor the short form and a null value are
+				// silently ignored. The padded pattern is tested first.
 				set { Regex _regex=new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-					if(value != null && _regex.IsMatch(value)) {
+					bool _istLangform=value != null && _regex.IsMatch(value);
+					if(_istLangform || IstKurzform(value)) {
 					  DateTime _var;
-					  if(DateTime.TryParse(value,System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out _var)) {
+					  if(_istLangform
+						? DateTime.TryParse(value,System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out _var)
+						: TryParseKurzform(value,out _var)) {
 						m_Schadendatum_DateTime=_var;
 						return;
 					  }
@@ -195,6 +202,24 @@
 				} 
 				set { m_Fragenkomplex=value; } }
 		#region Methoden
+		/// <summary>
+		/// True if the whole text, apart from surrounding blanks, is day.month.year with one or two
+		/// digits for day and month and two or four digits for the year.
+		/// </summary>
+		private static bool IstKurzform(string _text) {
+			return _text!=null && Regex.IsMatch(_text,@"^\s*[0-9]{1,2}\.[0-9]{1,2}\.([0-9]{4}|[0-9]{2})\s*$");
+		}
+		/// <summary>
+		/// Parses the short form. Two-digit years fall into the hundred years ending with the
+		/// current year, because a loss cannot carry a later one.
+		/// </summary>
+		private static bool TryParseKurzform(string _text,out DateTime _datum) {
+			// Own instance, because the shared one from GetCultureInfo is read-only.
+			System.Globalization.CultureInfo _kultur=new System.Globalization.CultureInfo("de-DE",false);
+			_kultur.DateTimeFormat.Calendar.TwoDigitYearMax=DateTime.Today.Year;
+			string[] _formate=new string[] { "d.M.yyyy","d.M.yy" };
+			return DateTime.TryParseExact(_text.Trim(),_formate,_kultur,System.Globalization.DateTimeStyles.None,out _datum);
+		}
 		/// <summary>
 		/// Runs through the checking setters, so "Test" and 1.99 (199 at scale two) must pass their
 		/// validations. Fragenkomplex is replaced by a new list holding one question set built with
